Slots on the sliding menu pages should appear in the order they are added. At present, slots sharing a page are arranged by object name. Add twelve named slot_0 to slot_11 and the second page opens with slot_10 and slot_11, ahead of slot_6. Page numbers also rest on an enumeration order that the collection does not promise. Slots should follow the order of the AddSlot calls whatever their names, and page N should always mean the Nth page created. Selecting an index outside the existing pages should still leave the view where it is.

Two different orders are at work in this view. Which page a slot lands on depends on when AddSlot is called, because placement is first-fit: six slots fill screen_0 and the seventh opens screen_1. Where the slot sits inside that page depends on its name, because each page's grid is set up with UIGrid.Sorting.Alphabetic. As long as names happen to sort the way the slots are added, nobody notices. Once they do not, the two rules pull apart.

Numbered names show it plainly. Take twelve slots, slot_0 to slot_11, added in that order. The first page holds slot_0 to slot_5 and looks right. The second holds slot_6 to slot_11, but compared as text the character 1 comes before 6, so the grid lays them out as slot_10, slot_11, slot_6, slot_7, slot_8, slot_9. With the grid no longer sorting, the same calls give slot_6 through slot_11 in sequence. Slots that all carry the same name, as clones of one prefab usually do, are a quieter case: the name comparison ties, and their order is whatever the sort leaves behind.

The direct cure is UIGrid.Sorting.None. The grid then takes its children in hierarchy order, and assigning transform.parent puts a slot after the children already there, so hierarchy order within a page is the order of the calls. I considered a custom comparison that looks slots up in the page's own list, but it would only restate an order the hierarchy already carries. Padding the object names with zeros would also sort correctly, but it would mean renaming objects that belong to the caller and would do nothing for identical names.

The same question exists one level up. SelectPage finds a page by walking _screens and counting, and _screens is a Dictionary, whose enumeration order is unspecified by its contract. In practice a dictionary that only ever grows tends to enumerate in insertion order, so I do not expect a wrong page today. Still, the page index has a real meaning: the page selector reads the page count from this view and sends the chosen index back to SelectPage. Meanwhile the page's horizontal position comes from numScreen, which is probably the count at creation. Those two should agree by construction and not by luck.

So _screens becomes a List of KeyValuePair, each pairing a grid with its slots. I prefer this to keeping the dictionary and adding a separate list of grids, since two collections would have to be kept in step. It also keeps the Key and Value shape, so any loop that reads screen.Key and screen.Value goes on working as written, and Count still gives the number of pages. The only thing lost is lookup by grid, which AddSlot uses right after creating a page. The new page is always the last entry at that moment, so the slot goes into the last entry's list.

SelectPage can then index directly. Unlike the counting loop, a list throws on a bad index, so the bounds have to be explicit. With three pages, SelectPage(2) centres on the third page both before and after. SelectPage(3) and SelectPage(-1) match nothing in the loop today, and under the new check they return early, so the view still stays put as the method's comment says.

What a caller will notice is the layout inside a page. Anyone who adds slots out of name order and counts on the grid to sort them gets call order instead. That is the intended result, but it is worth checking whether any menu names its slots for that purpose. Such a menu could only ever have been sorted within a page, never across pages.

A test should add twelve slots named as above and check that the cell positions on the second page run from slot_6 to slot_11, then repeat it with identical names and compare object references. For pages, it should create three, select each index from 0 to 2 and confirm the matching page is centred, and confirm that -1 and 3 move nothing.

@@ -41,11 +41,12 @@
         private const int CELL_HEIGHT_OFFSET = 20;
         
         /// <summary>
-        /// Maps each page's grid to its slots, so the entry count is the page count. The first-fit
-        /// search and SelectPage both treat a page index as its position in this dictionary's
-        /// enumeration.
-        /// </summary>
-        private Dictionary<UIGrid, List<GameObject>> _screens = new Dictionary<UIGrid, List<GameObject>>();
+        /// Pairs each page's grid with its slots, in the order the pages are created, so the entry
+        /// count is the page count and a page index is a position in this list. A list is used
+        /// because a dictionary does not promise any enumeration order.
+        /// </summary>
+        private readonly List<KeyValuePair<UIGrid, List<GameObject>>> _screens =
+            new List<KeyValuePair<UIGrid, List<GameObject>>>();
 
         public void Initialize(GameManager gameManager)
         {
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// First-fit placement: with six slots on screen_0, a seventh call finds no room, creates
-        /// screen_1 and puts the slot there.
+        /// screen_1 and puts the slot there. Inside a page the slots keep the order of the calls,
+        /// whatever their names.
         /// </summary>
         public void AddSlot(GameObject slotGo)
         {
@@ -90,7 +92,8 @@
                 var gridLocal = CreateEmptyScreen();
 
                 //добавляем КВАДРАТ в текущий экран
-                _screens[gridLocal].Add(slotGo);
+                // The page just created is always the last entry.
+                _screens[_screens.Count - 1].Value.Add(slotGo);
                 slotGo.transform.parent = gridLocal.transform;
 
                 //Критически важные моменты для корректного отображения
@@ -125,16 +128,10 @@
         /// </summary>
         public void SelectPage(int pageIndex)
         {
-            var index = 0;
-            foreach (var screen in _screens)
-            {
-                if (index == pageIndex)
-                {
-                    CenterOn(screen.Key.transform);
-                    break;
-                }
-                index++;
-            }
+            if (pageIndex < 0 || pageIndex >= _screens.Count)
+                return;
+
+            CenterOn(_screens[pageIndex].Key.transform);
         }
 
         /// <summary>
@@ -186,7 +183,9 @@
             grid.cellWidth = CELL_WIDTH + CELL_WIDTH_OFFSET;
             grid.cellHeight = CELL_HEIGHT + CELL_HEIGHT_OFFSET;
             grid.pivot = UIWidget.Pivot.Center;
-            grid.sorting = UIGrid.Sorting.Alphabetic;
+            // Unsorted, the grid follows the child order, which is the order the slots are
+            // parented in. Sorting by name would put slot_10 before slot_6.
+            grid.sorting = UIGrid.Sorting.None;
 
 
             screenGo.transform.parent = Root.transform;
@@ -205,7 +204,7 @@
             // 3840.
             screenGo.transform.localPosition = new Vector3(numScreen*panelSize.x,0,0);
 
-            _screens[grid] = new List<GameObject>();
+            _screens.Add(new KeyValuePair<UIGrid, List<GameObject>>(grid, new List<GameObject>()));
             return grid;
         }
 
